The contact form reports only one problem per submit. The checks run in a fixed order and stop at the first failure, so a visitor who leaves the subject empty and mistypes the email learns about the email only after fixing the subject and submitting again. Each failed round trip also means retyping the picture code. The form should report every problem with the input in one go, in the same order and wording as today. It should also make clear which boxes need attention. A message left over from an earlier failed submit should not linger once the input passes.

Today `validating` trims the email box and then walks through five checks: subject not blank, message not blank, email matching the regular expression, name not blank, and the typed code matching `Session["CAPTCHA"]`. Every check has the same shape. On failure it sets `lblMessage.Text` to a fixed sentence, makes the label visible and returns false at once. So the first failing check hides every later one. The captcha comparison comes last and is not reached at all while an earlier field is wrong.

For a visitor that means one submit per mistake. Take a submit with an empty subject, the email "abc", a filled name and message, and a wrong code. The present lines show only "Ban khong duoc bo trang tieu de". Fixing the subject and posting again shows "Email khong hop le". A third post reveals "Ban phai go dung ma tren hinh". The individual messages are fine. What is missing is the whole picture.

I keep the five checks, their conditions, their order and their exact texts. The change is that a failure gets recorded instead of ending the method. Each check adds its sentence to an `ArrayList` of errors. After the captcha check, the method looks at the count. If anything failed, it writes all sentences into `lblMessage` joined with a `<br />`, shows the label, and returns false. With the example above, the label reads "Ban khong duoc bo trang tieu de<br />Email khong hop le<br />Ban phai go dung ma tren hinh", which the Label renders as three lines in the familiar order. The texts are fixed literals in the code, so joining them with markup is harmless.

I considered a `ValidationSummary` with one validator per box, which is what the platform suggests for "show all errors". But the email rule lives in this method as a hand-built `Regex`, and the captcha check reads the session. Both would need custom validators and markup changes in the page, which is outside this class. Keeping the checks in code and only changing how failures are collected keeps the page template untouched. It also leaves `btnSubmit_Click` depending on a single boolean, exactly as now.

To show which boxes need attention, each failing box gets a red border through `BorderColor`. `TextBox` is a `WebControl`, and the namespace is already imported, so a small helper taking a `WebControl`, the error list and the sentence can both mark the box and record the sentence. That keeps each check to one call. `BorderColor` is kept in view state, so a box marked red on one submit would stay red on the next even after it was corrected. A second helper therefore resets the border of the five checked boxes to `System.Drawing.Color.Empty` at the start of every validation run. I write the colour type fully qualified, the way the file already writes `System.Text.RegularExpressions.Regex`, rather than adding another import. Only `System.Collections` needs to be imported, for `ArrayList`. I keep `ArrayList` rather than a generic list because it matches the age of the surrounding code and needs nothing beyond that import.

The captcha needs care. Today `Session.Remove("CAPTCHA")` runs only when every check has passed, because every earlier failure returns first. The comment says a code serves one message only. In the new flow the captcha comparison always runs, even when other fields failed. The removal must stay behind the "no errors" test, or a visitor with a correct code and an empty name would lose the code and face a second failure on the next post. So the removal stays at the end, reached only when the list is empty. I reword the comment to say the code is used up only when the whole form passes. The rule that a missing code counts as empty and always fails stays as it is. Only the typed text is upper-cased, as before.

One behaviour does shift, and I want it deliberate. The label keeps its `Text` and `Visible` in view state. Today, after a failed submit followed by a valid one, the old message stays on screen if nothing redirects. That happens when the "mailto" setting is empty, because `btnSubmit_Click` then neither sends nor redirects. Since validation now clears the red borders on each run, it is consistent to also hide `lblMessage` when everything passes. In the normal path the page redirects immediately, so this is invisible. With no "mailto" configured, the stale error simply disappears instead of lingering.

The trimming of `txtEmail.Text` stays the first statement, so the regular expression and the later `SendMail` call still see the trimmed address. The doc comment on `validating` currently says it stops at the first failure and shows its message. That becomes false, so I rewrite it to say every field is checked, every failure is listed and the failing boxes are outlined. I keep the remark about trimming the email in place.

Edge cases. A fully empty form except for a correct code yields four messages: subject, message, email and name. The code box is not marked and the session code survives. A form where only the code is wrong yields one message, as today, and now also a red border on `txtCodeConfirm`. If the session has no code at all, for example because it expired, the captcha message is added alongside any others. Before, it appeared only once everything else was right. Whether the picture shown on the next post still matches the stored code depends on how the captcha page issues codes, and that is probably unchanged by any of this.

Nothing outside `validating` reads its result except `btnSubmit_Click`, which still calls `if(!validating())return;`. The private helpers are new and private, so no other file can depend on them. The public surface of `contactus_submit`, its control fields and its handlers stay as they are.

A test should pin down several things. A form with several bad fields shows all their sentences in the original order, separated by line breaks, and returns false. Each failing box carries a red border, and a box corrected on the next submit loses it. `Session["CAPTCHA"]` survives any failed submit and is removed only when all five checks pass. After a previous failure, a fully valid submit leaves `lblMessage` hidden. A single failure still produces exactly the sentence the old code produced.

@@ -6,6 +6,7 @@
  */
 namespace ContactUs{
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -34,51 +35,82 @@
 		}
 
 		/// <summary>
-		/// Checks the fields in a fixed order and stops at the first failure, showing its message.
+		/// Removes the red outline from every checked box. Border colours are kept in view state,
+		/// so this runs before each validation to forget marks from an earlier submit.
+		/// </summary>
+		private void clearMarks()
+		{
+			TextBox[] boxes=new TextBox[]{txtSubject,txtMessage,txtEmail,txtName,txtCodeConfirm};
+			foreach(TextBox box in boxes)
+			{
+				box.BorderColor=System.Drawing.Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks every field in a fixed order and lists all failures together, one per line,
+		/// outlining each failing box in red. When everything passes the message is hidden.
 		/// It trims the email text in place, so later reads see the trimmed address.
 		/// </summary>
 		private bool validating()
 		{
 			txtEmail.Text=txtEmail.Text.Trim();
+			clearMarks();
+			ArrayList errors=new ArrayList();
 					
 			if(txtSubject.Text.Trim()=="")
 			{
-				lblMessage.Text="Ban khong duoc bo trang tieu de";
-				lblMessage.Visible=true;
-				return false;
+				markInvalid(txtSubject,errors,"Ban khong duoc bo trang tieu de");
 			}
 			if(txtMessage.Text.Trim()=="")
 			{
-				lblMessage.Text="Ban khong duoc bo trang noi dung";
-				lblMessage.Visible=true;
-				return false;
+				markInvalid(txtMessage,errors,"Ban khong duoc bo trang noi dung");
 			}
 			string pat="^[a-zA-Z][\\w\\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\\w\\.-]*[a-zA-Z0-9]\\.[a-zA-Z][a-zA-Z\\.]*[a-zA-Z]$";
 			System.Text.RegularExpressions.Regex rg=new System.Text.RegularExpressions.Regex (pat,System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			if(!rg.IsMatch(txtEmail.Text))
 			{
-				lblMessage.Text="Email khong hop le";
-				lblMessage.Visible=true;
-				return false;
+				markInvalid(txtEmail,errors,"Email khong hop le");
 			}
 			if(txtName.Text.Trim()=="")
 			{
-				lblMessage.Text="Ban khong duoc bo trang ten";
-				lblMessage.Visible=true;
-				return false;
+				markInvalid(txtName,errors,"Ban khong duoc bo trang ten");
 			}
 			// A missing code counts as empty and always fails. Only the typed text is upper-cased;
 			// the stored code is compared as is.
 			string code=Session["CAPTCHA"]==null?"":Session["CAPTCHA"].ToString();
 			if(code=="" || code!=txtCodeConfirm.Text.ToUpper())
 			{
-				lblMessage.Text="Ban phai go dung ma tren hinh";
-				lblMessage.Visible=true;
+				markInvalid(txtCodeConfirm,errors,"Ban phai go dung ma tren hinh");
+			}
+			if(errors.Count>0)
+			{
+				showErrors(errors);
 				return false;
 			}
-			// A code serves one message only.
+			// A code serves one message only, so it is used up only when the whole form passes.
 			Session.Remove("CAPTCHA");
+			lblMessage.Visible=false;
 			return true;
+		}
+
+		/// <summary>
+		/// Outlines a failing box in red and records its message.
+		/// </summary>
+		private void markInvalid(WebControl ctl,ArrayList errors,string message)
+		{
+			ctl.BorderColor=System.Drawing.Color.Red;
+			errors.Add(message);
+		}
+
+		/// <summary>
+		/// Shows all recorded messages in the label, one per line, in the order they were found.
+		/// </summary>
+		private void showErrors(ArrayList errors)
+		{
+			string[] lines=(string[])errors.ToArray(typeof(string));
+			lblMessage.Text=String.Join("<br />",lines);
+			lblMessage.Visible=true;
 		}
 		
 		protected void btnSubmit_Click(object sender, EventArgs e)
